An order has no single answer to whether one of its references is set. CompanyId, ProjectId, CreationUserId and ModificationUserId all start at -1, while the last three can also be null, so code that only tests for null takes a new order as belonging to a project. The creating or modifying user may also be present only as an object while its id is still unset. Callers should be able to ask a loaded order directly whether its company, project, creating user and modifying user are set. Existing values, defaults and stored columns must stay as they are.

The order uses two different markers for a missing reference. The fields companyId, projectId, creationUserId and modificationUserId are all initialised to -1, and three of them are int?, so they can hold null as well. The comment above companyId says openly that -1 and null are two distinct unset states for ProjectId. Nothing in the class brings those two states together, so every caller has to know about both.

The nullable type makes the mistake easy. Someone who reads int? ProjectId naturally writes ProjectId.HasValue or compares with null. For a freshly constructed order, ProjectId is -1, so HasValue is true and the order appears to belong to project -1. If the caller sets ProjectId to null, the same test gives false, although both orders have no project. With the new lines, HasProject() returns false for -1 and false for null, and it returns true for an id such as 42.

The users add a second difficulty. The header states that nothing keeps CreationUserId in step with CreationUser, and the setter of CreationUser only stores the reference. If code constructs an order and assigns a UserEntity to CreationUser, CreationUserId remains -1. A check on the id alone then says that there is no creating user, even though the object is right there. HasCreationUser() therefore returns true when the reference is not null or when the id is assigned, and HasModificationUser() follows the same rule. For that example order, HasCreationUser() gives true while CreationUserId still reads -1.

The most direct alternative is to initialise the nullable ids to null and drop -1 for them. I reject it because it changes what a new order contains. OrderEntity is exposed as DbSet<OrderEntity> Orders on AnalysisDbContext and is the entity type of IOrderRepository, so other code may well compare with -1, and saved rows may probably hold it. Turning null into -1 in the setters, or the reverse, has the same problem, because a caller would read back something other than what it assigned. Answering the question separately leaves all stored and returned values alone.

Another option is to copy the id from the user object inside the CreationUser setter. That would touch every assignment, including those that the data layer makes when it materialises an order, and it would need a rule for what happens to the id when the reference is cleared. It also does nothing for the project or the company. Reading both sources when someone asks is smaller and has no side effects.

I make the four checks methods rather than properties. The rest of the class is written as properties, so this is a deliberate departure. A public property on an entity can be picked up by mapping conventions or by a serializer that walks the properties, and then a yes-or-no helper could end up in an output format. A method does not take part in that, so the set of columns stays as it is without any mapping attribute or additional import. The price is that a method call of this kind cannot be translated into SQL, so a query against Orders still has to compare the ids itself. I state that limit in the header comment.

The rule for ids belongs in one private helper, IsAssigned(int? id), which returns true only when the id has a value and that value is not -1. CompanyId is a plain int, and it converts implicitly to int?, so the same helper serves HasCompany(). I also give -1 a name, UnassignedId, and use it in the four initialisers. Defaults and check then share one constant and cannot drift apart, and the initial values remain exactly -1.

I keep the definition of unset narrow. Only null and -1 count, because those are the two states that the class itself documents. Zero or -5 is reported as assigned, since nothing here says that such a value means missing, and the properties do not validate ids anyway. The helper also does not promise that the project or user with that id exists, and its comment says so.

One combination deserves care. If CreationUserId is set to null while CreationUser still points to an object, HasCreationUser() returns true, because the order does still carry a user. A caller that wants to remove the user has to clear both members, and the method only reports what is held. The comments on both user methods say that either source is enough, so this does not come as a surprise.

A test should first pin a new order: all four methods return false, and the four ids still read -1. It should then set ProjectId to null, -1 and 42 and expect false, false and true, and do the same for both user ids with no user object assigned. CompanyId needs only -1 and one real id. Finally, it should assign only a user object, expect true from the matching method, and confirm that the id has not moved from -1.

@@ -3,7 +3,9 @@
  * date, plus creation and modification stamps and user references. Unlike VehicleEntity, its dates
  * are non-nullable DateTime, while the creation and modification user ids stay nullable.
  * Properties only pass values through to fields, so nothing checks the ids or keeps CreationUserId
- * in step with CreationUser.
+ * in step with CreationUser. HasCompany, HasProject, HasCreationUser and HasModificationUser tell
+ * whether a reference is set, whichever way it is left unset. They are methods, so they are not
+ * mapped, and they work on loaded orders only, not inside a database query.
  */
 using ZalneBex.Core;
 using ZalneBex.Default.Entities.Common.User;
@@ -18,19 +20,46 @@
 {
    #region Attributes
    /// <summary>
+   /// Initial value of every id that refers to another record, until a real id is assigned.
+   /// </summary>
+   private const int UnassignedId = -1;
+   /// <summary>
    /// Both ids start at -1. ProjectId is nullable, so -1 and null are two distinct unset states.
+   /// HasProject covers both of them.
    /// </summary>
-   private int companyId = -1;
+   private int companyId = UnassignedId;
    public int CompanyId
    {
       get => companyId;
       set => companyId = value;
    }
-   private int? projectId = -1;
+   /// <summary>
+   /// False as long as CompanyId is -1.
+   /// </summary>
+   public bool HasCompany()
+   {
+      return IsAssigned(companyId);
+   }
+   private int? projectId = UnassignedId;
    public int? ProjectId
    {
       get => projectId;
       set => projectId = value;
+   }
+   /// <summary>
+   /// False if ProjectId is null or -1.
+   /// </summary>
+   public bool HasProject()
+   {
+      return IsAssigned(projectId);
+   }
+   /// <summary>
+   /// Treats null and -1 alike. Any other value counts as assigned, without a check that the
+   /// referenced record exists.
+   /// </summary>
+   private static bool IsAssigned(int? id)
+   {
+      return id.HasValue && id.Value != UnassignedId;
    }
    private string number = string.Empty;
    public string Number
@@ -85,7 +114,7 @@
    /// <summary>
    /// Defaults to -1, not null, for both user ids.
    /// </summary>
-   private int? creationUserId = -1;
+   private int? creationUserId = UnassignedId;
    public int? CreationUserId
    {
       get => creationUserId;
@@ -94,7 +123,7 @@
    #endregion
 
    #region IModificationUserEntity
-   private int? modificationUserId = -1;
+   private int? modificationUserId = UnassignedId;
    public int? ModificationUserId
    {
       get => modificationUserId;
@@ -112,6 +141,13 @@
       get => creationUser;
       set => creationUser = value;
    }
+   /// <summary>
+   /// True if either CreationUser or CreationUserId is set, because the two are not kept in step.
+   /// </summary>
+   public bool HasCreationUser()
+   {
+      return creationUser is not null || IsAssigned(creationUserId);
+   }
    #endregion
 
    #region IModificationUserEntity
@@ -121,5 +157,12 @@
       get => modificationUser;
       set => modificationUser = value;
    }
+   /// <summary>
+   /// True if either ModificationUser or ModificationUserId is set.
+   /// </summary>
+   public bool HasModificationUser()
+   {
+      return modificationUser is not null || IsAssigned(modificationUserId);
+   }
    #endregion
 }
